Each test in the pain overlay suite changes plugin settings and puts them back by hand on its last lines. If an assertion fails partway through, those lines never run. The changed setting then stays in place for every later test in the class, and they fail for reasons unrelated to their own checks, which hides the real failure. Settings should return to the values the plugin's Awake loaded after every test, whether it passes or fails. A test should also prove that this restore really brings back the loaded behaviour.

The class runs the plugin's private Awake once, from the static constructor, and keeps its console output in loadLog. Every test then works on the same static settings: FatePainFxPlugin.Enabled, LowHealthEnabled, Evolution, Design and Opacity. The header comment says each test restores the settings it sets. Today that restore is a trailing assignment such as FatePainFxPlugin.Enabled.Value = true after the final assertion, or the pair that sets Opacity back to 0.72f and Design back to 0.

That pattern only works on the happy path. When Assert.Equal throws, control leaves the test method and the trailing assignments are skipped. Take HitShowsDesignFadingWhileEnabled. If its disabled-frame check fails, Enabled stays false, and every later test that expects "draw 0 alpha 0.72" gets "". Take ChangedSettingsTakeEffectOnNextFrame. If its design-5 check fails, Design stays 5 and Opacity stays 0.5f. xUnit runs the tests of one class one after another on the same static state, so a single failure turns into a cascade. The first failure is then hard to tell apart from the noise.

xUnit builds a fresh instance per test and calls Dispose afterwards if the class implements IDisposable, even when the test threw. That is the hook I want. The class already has an instance constructor that advances Time.time, so adding Dispose beside it keeps setup and teardown together.

What should Dispose restore to? One option is to snapshot the settings in the instance constructor. That fails in exactly the case I care about: if the previous run ever left something dirty, the snapshot would faithfully preserve the dirt. The values that matter are those Awake produced. So I capture them once in the static constructor, directly after Awake runs. That means turning the expression-bodied static constructor into a block, assigning loadLog as before, and then reading the five Value properties.

I don't want to hard-code the setting types into field declarations. The file only shows them through assignments like 0.5f, 13 and false. So I read each value into a local with var and close over those locals in a single static readonly Action, restoreSettings. Dispose simply invokes it. This also avoids a second list of literal defaults that could drift from what Awake actually configures.

With Dispose in place, the hand-written restores at the end of the tests are redundant, and they would keep suggesting the old convention. I take out the trailing assignments for Enabled, LowHealthEnabled, Design and Opacity. One assignment stays: in LowHealthEvolvesPairedDesignOnly, Evolution is set back to true in the middle of the test. That line is part of what the test checks, because the following "no 13_strong" case is only meaningful with evolution on. No assertion is dropped or weakened. The header comment also has to change, since the claim that each test restores its own settings would no longer be true. It should say that Dispose puts back what Awake loaded.

A new test pins the restore down. It sets all five settings away from their loaded values and calls Dispose directly. Then it checks behaviour, not the raw values. TakeDamage(60) followed by a frame must start with "draw 0_strong alpha 0.72\n", which the existing low-health test shows is the output when Enabled and Evolution are on, Design is 0 and Opacity is 0.72. Without the restore the same frame would be "", because Enabled is false. For LowHealthEnabled, a separate PlayerUI with Health set to 25 and no hit must draw exactly "draw 13 alpha 0.25", the same line WarningFollowsPolledHealthWhileEnabled expects. With the setting left false, that frame would be "". Using a fresh PlayerUI keeps the hit line from the first ui out of that comparison. Capture is static and already takes ui.OnGUI in the same way.

Dispose then runs a second time when xUnit tears the test down. That is harmless, since it just writes the same loaded values again. Calling Dispose from inside a test is unusual, but it is the most direct way to prove the restore works without depending on the order in which tests run.

The edge cases are few. The static constructor still runs Awake exactly once, and loadLog is still set before anything reads it, so AwakeLoadsOverlaysAndPatchesEveryHook sees the same log. The Time.time advance in the instance constructor is untouched. Reading the settings after Awake means restoreSettings captures whatever Awake bound, not some earlier state. If Awake ever changed a default, the restore would follow it automatically, and only the explicit expectations in the new test would need updating alongside the other tests that already rely on those outputs.

Concretely, today a failure at Assert.Equal("", Frame()) in ChangedSettingsTakeEffectOnNextFrame leaves Design at 5 and Opacity at 0.5f. A later HitShowsDesignFadingWhileEnabled then draws nothing where it expects "draw 0 alpha 0.72". Afterwards, the same failure is followed by Dispose, Design is 0 and Opacity is 0.72 again, and only the test that really failed is reported.

@@ -11,21 +11,46 @@
 using UnityEngine;
 using Xunit;
 
-// Through the plugin's Awake, run once; each test restores the settings it sets.
-public class PainFxTests
+// Through the plugin's Awake, run once; Dispose puts back the settings Awake loaded after every
+// test, so a failed assertion cannot leave a changed setting for the tests that follow.
+public class PainFxTests : IDisposable
 {
     /// <summary>
     /// Console output of the single Awake call, checked for warnings, the overlay count and the
     /// final load line.
     /// </summary>
     private static readonly string loadLog;
+    /// <summary>
+    /// Writes back the settings as Awake left them, so every test starts from the loaded values
+    /// whether or not the previous one reached its end.
+    /// </summary>
+    private static readonly Action restoreSettings;
     private readonly PlayerUI ui = new();
 
-    static PainFxTests() => loadLog = Capture(() => typeof(FatePainFxPlugin)
-        .GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance)
-        .Invoke(new FatePainFxPlugin(), null));
+    static PainFxTests()
+    {
+        loadLog = Capture(() => typeof(FatePainFxPlugin)
+            .GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(new FatePainFxPlugin(), null));
+        var enabled = FatePainFxPlugin.Enabled.Value;
+        var lowHealthEnabled = FatePainFxPlugin.LowHealthEnabled.Value;
+        var evolution = FatePainFxPlugin.Evolution.Value;
+        var design = FatePainFxPlugin.Design.Value;
+        var opacity = FatePainFxPlugin.Opacity.Value;
+        restoreSettings = () =>
+        {
+            FatePainFxPlugin.Enabled.Value = enabled;
+            FatePainFxPlugin.LowHealthEnabled.Value = lowHealthEnabled;
+            FatePainFxPlugin.Evolution.Value = evolution;
+            FatePainFxPlugin.Design.Value = design;
+            FatePainFxPlugin.Opacity.Value = opacity;
+        };
+    }
 
     public PainFxTests() => Time.time += 100; // past earlier hits
+
+    // xUnit calls this after each test, including one that stops at a failed assertion.
+    public void Dispose() => restoreSettings();
 
     private static string Capture(Action action)
     {
@@ -64,7 +89,6 @@
         FatePainFxPlugin.Enabled.Value = false;
         ui.TakeDamage(10);
         Assert.Equal("", Frame());
-        FatePainFxPlugin.Enabled.Value = true;
     }
 
     [Fact]
@@ -79,7 +103,6 @@
         FatePainFxPlugin.Evolution.Value = true;
         FatePainFxPlugin.Design.Value = 13; // no 13_strong
         Assert.StartsWith("draw 13 alpha 0.72", Frame());
-        FatePainFxPlugin.Design.Value = 0;
     }
 
     [Fact]
@@ -90,7 +113,6 @@
 
         FatePainFxPlugin.LowHealthEnabled.Value = false;
         Assert.Equal("", Frame());
-        FatePainFxPlugin.LowHealthEnabled.Value = true;
     }
 
     [Fact]
@@ -103,7 +125,22 @@
         FatePainFxPlugin.Design.Value = 5; // no 5.png
         // A design with no image draws nothing rather than falling back to another design.
         Assert.Equal("", Frame());
-        FatePainFxPlugin.Opacity.Value = 0.72f;
-        FatePainFxPlugin.Design.Value = 0;
+    }
+
+    [Fact]
+    public void DisposeRestoresSettingsLoadedByAwake()
+    {
+        FatePainFxPlugin.Enabled.Value = false;
+        FatePainFxPlugin.LowHealthEnabled.Value = false;
+        FatePainFxPlugin.Evolution.Value = false;
+        FatePainFxPlugin.Design.Value = 5;
+        FatePainFxPlugin.Opacity.Value = 0.5f;
+        Dispose();
+
+        ui.TakeDamage(60);
+        Assert.StartsWith("draw 0_strong alpha 0.72\n", Frame());
+        // A separate UI with no hit shows only the warning, so the line can be matched exactly.
+        var warned = new PlayerUI { Health = 25 };
+        Assert.Equal("draw 13 alpha 0.25", Capture(warned.OnGUI));
     }
 }
